A delve only ends when the player has been inside the dungeon and then walks out. If someone is sent to the entrance but never goes in, or simply walks away, the delve never ends. They keep the delve's death denial and rich loot in the open world, and /delve keeps refusing them as "already on a delve".

A delve whose dungeon is never entered should lapse. That happens after a reasonable grace period at the entrance, or when the player strays well away from it. The player gets a warning first, then returns to where they set out.

Today the client side of a delve is driven by two pieces. `OnStart` records `DelveClient.ReturnPos` and `DelveClient.DungeonPos`, sets `DelveClient.Active` to true, clears `_wasInside`, and teleports the player. `TrackLocalDelve` then runs every frame while the delve is active. Once the player is settled (not teleporting), it sets `_wasInside` whenever `p.InInterior()` is true. It ends the delve only on the first exterior frame after `_wasInside` has become true.

The gap is the line `if (!_wasInside) return;`. Until the player has stood in an interior at least once, nothing can ever clear `DelveClient.Active`. The class comment says that while the delve runs, death is denied and loot runs rich. So a player who lands at the entrance and just walks off keeps those perks for the rest of the session. `CommandJoin` also checks `DelveClient.Active` and answers "You are already on a delve — leave the dungeon to end it.", which they cannot do without first finding that dungeon and entering it.

A failed teleport causes the same trap. `OnStart` ignores the result of `p.TeleportTo`. If the game refuses the teleport (probably, for example, right after another teleport), the player stays where they are, marked active, with no way out.

The fix belongs in the client tracking, because only the client knows where the player stands and whether they are inside. I want two exits for the not-yet-entered state. The first is a time limit counted from arrival: `EntryGraceSeconds` at 180 s, with a single warning once `EntryWarnSeconds` (30 s) or less remains. The second is a distance limit: once the player is more than `StrayDistance` (60 m) horizontally from `DelveClient.DungeonPos`, the delve lapses at once. A one-time heads-up fires past `StrayWarnDistance` (40 m). It re-arms when they come back within 40 m, so someone drifting in and out gets reminded again.

I considered starting the clock in `OnStart` with the RPC time, but a distant teleport can take a while to load the target area, and that time would eat the grace. So `_arrivedAt` stays at -1 until the first frame on which the player is no longer teleporting. The existing `p.IsTeleporting()` early return already holds the tracker off during the teleport. That first settled frame only stamps the time and returns, and the checks begin on the next frame.

I also considered making the server track unentered delvers. It does not know when a client is inside, and the party list is cleared in `Depart`, so it has nothing to hang this on. Keeping it client-side also means the RPC packages and their field order stay untouched.

The distance is horizontal only, from x and z. A distant teleport may settle the player at ground height rather than at the recorded y of the dungeon position, so a height difference should never count as straying. The helper does this with a plain square root over dx and dz via `Mathf.Sqrt`, which the file already has through `UnityEngine`.

Ending the delve now happens in three places: the normal exit after having been inside, the time lapse, and the stray lapse. All three must clear `DelveClient.Active`, reset the client fields, teleport back to `DelveClient.ReturnPos` and show a message. I pull that into one `EndDelve(Player, string)` method. The normal exit passes exactly the text it shows today, "<color=#7CFC7C>The delve is over.</color> You return to where you set out.", so that path looks the same to the player. The two lapse messages use a different color and say why the delve ended.

`OnStart` has to reset `_arrivedAt`, `_warnedLapse` and `_warnedStray` next to `_wasInside`. Otherwise a second delve in the same session would inherit warnings or an arrival stamp from the first. I also extend its announcement so the player learns the rule up front: after "leave the dungeon to return." it now adds "Enter it within 180 s of arriving or the delve lapses." That text change is the only difference a player sees at the start. The class summary gets a sentence about the lapse, since its claim that leaving the dungeon is the only way the delve ends becomes false.

Take a player who reaches the entrance, does not enter, and walks 100 m away. Under the present lines, `_wasInside` stays false, so every frame returns early and `DelveClient.Active` stays true indefinitely. Under the new lines, they get "You are leaving the dungeon behind — stray past 60 m and the delve lapses." once they pass 40 m. On the first frame beyond 60 m they are sent back to `ReturnPos` with the stray message, and `Active` becomes false, so /delve works again.

Take a player who instead idles at the entrance. Today nothing ever happens. With the new lines, 150 s after arrival `left` drops to 30 or below and the warning shows "Enter the dungeon within 30 s or the delve lapses.". At 180 s `left` reaches zero and the delve lapses with the "never entered" message.

For the failed-teleport case, the first settled frame stamps `_arrivedAt` wherever the player is. If `ReturnPos` is more than 60 m from the dungeon, the next frame counts as straying and ends the delve, with a teleport to `ReturnPos`, which is where they already are. That is the right result. The only wrinkle is that the message blames straying rather than the teleport, which I accept over adding another branch.

Some edge cases stay as they are. If the player enters, `InInterior()` returns true, `_wasInside` is set and the pre-entry checks never run again for that delve. So someone deep in a long dungeon is never timed out. If the teleport lands the player directly inside, the behavior is the same as today. The order inside the unentered check is stray first, then time, so a player who strays exactly as the clock runs out gets the stray message. Either way the outcome is the same.

Nothing outside the client path changes. `Depart`, `OnJoin`, the RPC names and the package layout are as before. `DelveClient.Active` keeps its meaning, so whatever reads it, probably the death-denial and loot code elsewhere, simply sees it go false in more cases. Reflection on the `Active` field of `DelveClient` still finds it, since that type is not touched here.

A test should pin the horizontal distance: points (0, 0, 0) and (30, 500, 40) must give 50 regardless of height. It should also check that the thresholds keep their ordering: the warn distance below the stray distance, and the warn seconds below the grace seconds, so each warning always fires before its lapse. Driving the frame logic itself needs a live `Player`, which is probably beyond the current world tests.

@@ -10,7 +10,8 @@
     /// forming one; when the forming window closes the server picks a random discovered dungeon and
     /// sends every member there. While a delve runs (<see cref="DelveClient.Active"/>) death is
     /// denied and loot runs rich; leaving the dungeon ends the delve and returns the player to
-    /// where they stood when it began.
+    /// where they stood when it began. A delve whose dungeon is never entered lapses the same way,
+    /// once the entry grace runs out or the player strays from the entrance.
     /// </summary>
     public class DungeonDelveManager : MonoBehaviour
     {
@@ -24,6 +25,18 @@
         /// <summary>Seconds a party stays open for others to join after the first /delve.</summary>
         private const float FormSeconds = 60f;
 
+        /// <summary>Seconds a delver may stay outside after arriving before an unentered delve lapses.</summary>
+        private const float EntryGraceSeconds = 180f;
+
+        /// <summary>Seconds before the lapse at which the delver is warned once.</summary>
+        private const float EntryWarnSeconds = 30f;
+
+        /// <summary>Horizontal distance from the dungeon beyond which an unentered delve lapses.</summary>
+        private const float StrayDistance = 60f;
+
+        /// <summary>Horizontal distance from the dungeon at which the delver is warned about straying.</summary>
+        private const float StrayWarnDistance = 40f;
+
         private bool _registered;
         private bool _loaded;
 
@@ -33,6 +46,12 @@
 
         // client: whether the player has been inside the dungeon during this delve
         private bool _wasInside;
+
+        // client: when the player first stood settled after the delve teleport (-1 = not yet),
+        // and whether the lapse / straying warnings have been given for this delve
+        private float _arrivedAt = -1f;
+        private bool _warnedLapse;
+        private bool _warnedStray;
 
         private void Awake() => Instance = this;
         private void OnDestroy() { if (Instance == this) Instance = null; }
@@ -134,22 +153,68 @@
             DelveClient.DungeonPos = pos;
             DelveClient.Active = true;
             _wasInside = false;
+            _arrivedAt = -1f;
+            _warnedLapse = false;
+            _warnedStray = false;
             p.TeleportTo(pos, p.transform.rotation, true);
-            p.Message(MessageHud.MessageType.Center, $"<color=#7CFC7C>The delve begins:</color> {name}. Death is denied and loot runs rich — leave the dungeon to return.");
+            p.Message(MessageHud.MessageType.Center, $"<color=#7CFC7C>The delve begins:</color> {name}. Death is denied and loot runs rich — leave the dungeon to return. Enter it within {EntryGraceSeconds:0} s of arriving or the delve lapses.");
         }
 
         // Leaving the dungeon after having been inside it ends the delve and brings the player back.
+        // A delve whose dungeon is never entered lapses instead: when the entry grace runs out, or
+        // as soon as the player strays too far from the entrance.
         private void TrackLocalDelve()
         {
             if (!DelveClient.Active) return;
             var p = Player.m_localPlayer;
             if (p == null || p.IsTeleporting()) return;
             if (p.InInterior()) { _wasInside = true; return; }
-            if (!_wasInside) return;
+            if (!_wasInside) { TrackUnentered(p); return; }
+            EndDelve(p, "<color=#7CFC7C>The delve is over.</color> You return to where you set out.");
+        }
+
+        // Outside and not yet entered: the grace clock starts on the first settled frame after the
+        // delve teleport; after that the player is warned, then sent back if they neither enter nor stay near.
+        private void TrackUnentered(Player p)
+        {
+            if (_arrivedAt < 0f) { _arrivedAt = Time.time; return; }
+
+            float dist = HorizontalDistance(p.transform.position, DelveClient.DungeonPos);
+            if (dist > StrayDistance)
+            {
+                EndDelve(p, "<color=#FFA07A>The delve lapses.</color> You strayed from the dungeon without entering it and return to where you set out.");
+                return;
+            }
+            if (dist > StrayWarnDistance)
+            {
+                if (!_warnedStray)
+                {
+                    _warnedStray = true;
+                    p.Message(MessageHud.MessageType.Center, $"You are leaving the dungeon behind — stray past {StrayDistance:0} m and the delve lapses.");
+                }
+            }
+            else _warnedStray = false;
+
+            float left = _arrivedAt + EntryGraceSeconds - Time.time;
+            if (left <= 0f)
+            {
+                EndDelve(p, "<color=#FFA07A>The delve lapses.</color> You never entered the dungeon and return to where you set out.");
+                return;
+            }
+            if (left <= EntryWarnSeconds && !_warnedLapse)
+            {
+                _warnedLapse = true;
+                p.Message(MessageHud.MessageType.Center, $"Enter the dungeon within {left:0} s or the delve lapses.");
+            }
+        }
+
+        private void EndDelve(Player p, string msg)
+        {
             DelveClient.Active = false;
             _wasInside = false;
+            _arrivedAt = -1f;
             p.TeleportTo(DelveClient.ReturnPos, p.transform.rotation, true);
-            p.Message(MessageHud.MessageType.Center, "<color=#7CFC7C>The delve is over.</color> You return to where you set out.");
+            p.Message(MessageHud.MessageType.Center, msg);
         }
 
         private static long ServerId()
@@ -159,5 +224,12 @@
             var peer = ZNet.instance.GetServerPeer();
             return peer?.m_uid ?? 0;
         }
+
+        // Ground distance only: a distant teleport may settle the player at a different height.
+        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x, dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
     }
 }
